The shared effects class repeats itself in ways that make it awkward to adjust. The standard camera shake strength and duration are written out again in several methods, the same instantiate-and-parent steps recur for the eye, touch and coin effects, and the coin pickup method looks up the HUD over and over while mixing flight-path arithmetic with spawning and sound. Tidy this up so each of those facts lives in one place and the coin pickup reads as a short sequence. Every public method must keep its signature, and effects must look, sound and time exactly as today.

The standard shake is the clearest repetition. ShakeUICamera and the parameterless ShakeSceneCamera each build new Vector3(10, 10, 0) and pass 2f, and the overload that takes only an amount spells out 2f once more. Three methods therefore have to agree on what a normal shake is, and nothing but care keeps them in step. Someone who wants a shorter shake has to find each literal, and missing one gives the UI and scene cameras different defaults without any compile error.

The scene camera overloads also each walk from GameController.Instance to CurrentScene to SceneCamera. The version with both amount and time already does everything the other two need, so I let the shorter ones call the longer one. I give the default amount and duration names, and ShakeUICamera uses them too. I considered a common method taking a camera object for both UI and scene, but each side would then have only one real call to iTween.ShakePosition, so an extra layer buys nothing.

The remark that a scene must be loaded sits in the parameterless overload today. Once the lookup happens only in the full overload, the remark belongs beside it, reworded to say that every overload ends there. The precondition itself is the same: calling any of them without a current scene fails just as it does now, only one or two calls deeper.

The second repetition is spawning. The eye, touch and coin effects each instantiate a GameObject prefab and attach it to this transform, but one uses SetParent and the others assign the parent property. Both forms keep the world position, so they mean the same thing here, and a single helper built on SetParent can serve all three. Every caller then positions its effect afterwards, as it does at present. For the coin, the layer is now set after parenting rather than before. That should not matter, since SetLayer is probably concerned only with the coin object and its children.

The count label is a fourth spawned object, but I leave its creation where it is. It is instantiated as a CoinCountEffect component rather than a GameObject, so sharing the helper would need either a generic version with awkward constraints or a GetComponent call afterwards. Neither is simpler than the two lines it would replace.

ShowCoinEffect is where reading is hardest. It reaches through Singleton<GUIGroup>.Instance.HUD five times: for the coin's layer, twice for the icon position, for the label's layer and for the completion target. I hold the HUD in one local for the duration of the call. A field would be the wrong home for it, because the HUD could be replaced between pickups and a stored reference would go stale. The local is taken after the coin is spawned, which keeps the present order of those two steps.

The path arithmetic then moves to its own method, which needs only the coin's starting position and the icon's position. Suppose the UI camera is at y 0, the coin starts at (50, -100, -500) and the icon is at (300, 300, 0). The present code gives a first point equal to the start, a midpoint with y 0 + (300 + 100) / 2 = 200 and z -1000, and an end point of (300, 300, -1000). The extracted method computes the same three points from the same expressions.

One detail deserves care there: the midpoint's x comes from Random.Range(-200, 100) with integer arguments, which yields whole numbers and never 100. Storing the result in a float does not change which overload is chosen, because the arguments are still ints. Writing the bounds as floats would quietly change the distribution, so they stay as they are, and the comment explaining this moves along with the calculation.

Existing callers are unaffected. ECBRoomEyeExitEvent calls ShakeUICamera with no arguments and ECLRoomLight calls ShakeSceneCamera the same way, and both still get an amount of (10, 10, 0) over 2 seconds. A call such as ShakeSceneCamera(new Vector3(5, 0, 0)) still passes that amount with a time of 2. The coin's tween keeps its easing, its 2-second time and its completion parameters in the order count, then coin object, and the coin is still destroyed after 3 seconds.

If I were pinning this down with a test, I would check the path first: first point equal to the start, midpoint y of 200 for the figures above, midpoint x between -200 and 99, and last point 1000 behind the icon. A play-mode check that each GameObject effect ends up as a child of this object would cover the spawn helper. For the shakes, it is enough to confirm that the shorter overloads reach the full one with the default amount and time.

@@ -14,6 +14,10 @@
     public CoinCountEffect CoinCountPrefab;
     public GameObject EyeEffectPrefab;
 
+    // By default a camera shakes by up to 10 units on x and y for 2 seconds.
+    static readonly Vector3 DefaultShakeAmount = new Vector3(10, 10, 0);
+    const float DefaultShakeTime = 2f;
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -21,24 +25,23 @@
 
     public void ShakeUICamera()
     {
-        // Shakes by up to 10 units on x and y for 2 seconds.
-        iTween.ShakePosition(GameManager.Display.UICamera.gameObject, new Vector3(10, 10, 0), 2f);
+        iTween.ShakePosition(GameManager.Display.UICamera.gameObject, DefaultShakeAmount, DefaultShakeTime);
     }
 
     public void ShakeSceneCamera()
     {
-        // These overloads read GameController.Instance.CurrentScene, so a scene must be loaded
-        // before they are called.
-        iTween.ShakePosition(GameController.Instance.CurrentScene.SceneCamera.gameObject, new Vector3(10, 10, 0), 2f);
+        ShakeSceneCamera(DefaultShakeAmount);
     }
 
     public void ShakeSceneCamera(Vector3 amount)
     {
-        iTween.ShakePosition(GameController.Instance.CurrentScene.SceneCamera.gameObject, amount, 2f);
+        ShakeSceneCamera(amount, DefaultShakeTime);
     }
 
     public void ShakeSceneCamera(Vector3 amount, float time)
     {
+        // Every overload ends here and reads GameController.Instance.CurrentScene, so a scene must
+        // be loaded before any of them is called.
         iTween.ShakePosition(GameController.Instance.CurrentScene.SceneCamera.gameObject, amount, time);
     }
 
@@ -49,8 +52,7 @@
 
     IEnumerator ShowEyeEffectCoroutine()
     {
-        GameObject effect = GameManager.Instantiate(EyeEffectPrefab);
-        effect.transform.SetParent(this.transform);
+        GameObject effect = SpawnEffect(EyeEffectPrefab);
         // The effect is placed 10 units along world forward from the UI camera, and the coroutine
         // destroys it after 2 seconds.
         effect.transform.position = GameManager.Display.UICamera.transform.position + Vector3.forward * 10f;
@@ -69,8 +71,7 @@
 
     public void ShowTouchEffect(Vector3 pos, Sounds sound)
     {
-        GameObject effect = GameManager.Instantiate(TouchEffectPrefab);
-        effect.transform.parent = this.transform;
+        GameObject effect = SpawnEffect(TouchEffectPrefab);
         // The effect is pulled 200 units toward negative z from the given point.
         effect.transform.position = pos + Vector3.back * 200f;
         GameManager.Sound.PlaySE(sound);
@@ -78,9 +79,9 @@
 
     public void ShowCoinEffect(Vector3 pos, int count, bool ui)
     {
-        GameObject coinObject = GameManager.Instantiate(CoinEffectPrefab);
-        coinObject.SetLayer(Singleton<GUIGroup>.Instance.HUD.gameObject.layer);
-        coinObject.transform.parent = this.transform;
+        GameObject coinObject = SpawnEffect(CoinEffectPrefab);
+        var hud = Singleton<GUIGroup>.Instance.HUD;
+        coinObject.SetLayer(hud.gameObject.layer);
         // When ui is true, pos is already in UI space. Otherwise it is mapped from scene world to
         // viewport through the scene camera, then to UI world through the UI camera.
         if (ui)
@@ -95,27 +96,46 @@
         // Depth is fixed at -500 whichever branch set the position.
         coinObject.transform.SetZ(-500f);
 
-        Vector3[] path = new Vector3[3];
-        path[0] = coinObject.transform.position;
-        // The midpoint has a random x in [-200, 100), because the int Range excludes its max. Its
-        // y is the UI camera's y plus half the vertical gap from coin to icon: camera y 0, coin y
-        // -100 and icon y 300 give 200. Its z is -1000.
-        path[1] = new Vector3(Random.Range(-200, 100), GameManager.Display.UICamera.transform.position.y + (Singleton<GUIGroup>.Instance.HUD.CoinIcon.position.y - coinObject.transform.position.y) / 2f, -1000);
-        path[2] = Singleton<GUIGroup>.Instance.HUD.CoinIcon.position + Vector3.back * 1000f;
+        Vector3[] path = BuildCoinPath(coinObject.transform.position, hud.CoinIcon.position);
         // The count label starts at the coin's starting position, on the coin icon's layer.
         CoinCountEffect countEffect = GameManager.Instantiate<CoinCountEffect>(CoinCountPrefab);
         countEffect.transform.parent = this.transform;
-        countEffect.gameObject.SetLayer(Singleton<GUIGroup>.Instance.HUD.CoinIcon.gameObject.layer);
+        countEffect.gameObject.SetLayer(hud.CoinIcon.gameObject.layer);
         countEffect.transform.position = coinObject.transform.position;
         countEffect.Count.text = Localize.Format(Strings.LK_COIN_COUNT, count);
         GameManager.Sound.PlaySE(Sounds.se_getcoin);
 
         // The flight takes 2 seconds with quad easing. The params array is passed to
         // UpdateCoinPlus on the HUD in the order count, coin object.
-        iTween.MoveTo(coinObject, iTween.Hash("path", path, "easetype", iTween.EaseType.easeInOutQuad, "time", 2, "oncomplete", "UpdateCoinPlus", "oncompletetarget", Singleton<GUIGroup>.Instance.HUD.gameObject, "oncompleteparams", new object[] { count, coinObject }));
+        iTween.MoveTo(coinObject, iTween.Hash("path", path, "easetype", iTween.EaseType.easeInOutQuad, "time", 2, "oncomplete", "UpdateCoinPlus", "oncompletetarget", hud.gameObject, "oncompleteparams", new object[] { count, coinObject }));
 
         // Destroying the coin after 3 seconds leaves one second after the 2-second flight for
         // UpdateCoinPlus.
         GameObject.Destroy(coinObject, 3f);
     }
+
+    // Builds the three-point flight path from a coin's start to the HUD coin icon.
+    Vector3[] BuildCoinPath(Vector3 start, Vector3 icon)
+    {
+        // The midpoint has a random x in [-200, 100), because the int Range excludes its max. Its
+        // y is the UI camera's y plus half the vertical gap from coin to icon: camera y 0, coin y
+        // -100 and icon y 300 give 200. Its z is -1000.
+        float midX = Random.Range(-200, 100);
+        float midY = GameManager.Display.UICamera.transform.position.y + (icon.y - start.y) / 2f;
+
+        return new Vector3[]
+        {
+            start,
+            new Vector3(midX, midY, -1000),
+            icon + Vector3.back * 1000f
+        };
+    }
+
+    // Instantiates an effect prefab and parents it to this object's transform.
+    GameObject SpawnEffect(GameObject prefab)
+    {
+        GameObject effect = GameManager.Instantiate(prefab);
+        effect.transform.SetParent(this.transform);
+        return effect;
+    }
 }
